Dimensions whose system name ends in an index, such as the "Loft_114201_Dim_1" format that appears next to the parser, are not classified by their feature. Any name with four parts counts as a plain dimension. An indexed hole dimension therefore loses its FeatureDim type and element name, and an indexed loft dimension is handled as an ordinary linear or other dimension instead of being skipped. A name with an empty part, such as "Hole__Dim", gives a broken element name like "Hole_". Classification should accept a trailing numeric index, reject empty parts, and match feature prefixes independently of culture.

Today the classification of a dimension by its system name lives in GetFeatureFromSystemName. It clears ElementName and ElementSystemName and splits the name on underscores. Unless there are exactly three parts, it returns NoFeature. Otherwise it lower-cases the first part with ToLower() and runs it through a switch of known feature prefixes. A match sets both element names to the first two parts joined by an underscore and returns Feature. Any other prefix returns FeatureSkip. GetDimType then turns Feature into FeatureDim and FeatureSkip into Unknown, and only NoFeature falls through to the mapping by DimType.

The comment inside the method shows the name format "Loft_114201_Dim_1". That is four parts, so the very example kept next to the parser is rejected by the length check. A loft dimension named that way is not skipped. It comes back as NoFeature, and GetDimType maps it by its dimension type, probably to LinDim or AngleDim. A loft dimension therefore reaches CAM processing as an ordinary dimension, which the three-part rule was meant to prevent.

The same gap hits the features we do care about. If a hole carries a second dimension named "Hole_12_Dim_2", it is NoFeature. It gets an empty ElementName and ElementSystemName, and its type comes from the dimension constant instead of FeatureDim. The DimCamAction built right after the classification receives this tolerance. It probably reads ElementType and the element names, so an indexed feature dimension most likely gets different CAM handling from its unindexed sibling "Hole_12_Dim" on the same feature. Two dimensions of one hole should not be treated differently just because one of them has an index.

The parser also accepts malformed three-part names too easily. "Hole__Dim" splits into "Hole", an empty string and "Dim". That is three parts with a known prefix, so it becomes Feature with ElementSystemName "Hole_", which names no feature. A name with an empty part is not a valid feature reference and should fall back to NoFeature, where the dimension type decides.

A smaller weakness is the ToLower() call. It uses the current culture. Under a Turkish culture an all-caps prefix like "RIB" lowers to a dotless i and misses the "rib" case, so the dimension becomes FeatureSkip. The switch only works because every case label is written in lower case. Replacing the lowered switch with a set that compares ordinally and ignores case removes that dependency. It also keeps the list of prefixes in one place, separate from the parsing rules.

I want three rules for the name shape. It may have three parts. It may have four parts when the fourth is a whole number made of plain digits. No part may be empty. Anything else is NoFeature and leaves both element names empty, as today. Feature and FeatureSkip keep their meaning: a prefix in the set gives Feature, and a well-formed name with any other prefix gives FeatureSkip. The element names still come only from the first two parts, so "Hole_12_Dim" and "Hole_12_Dim_2" both give "Hole_12".

For the index I check each character against '0'..'9' instead of using int.TryParse. TryParse with default styles would accept " 1", "+1" and "-1", and those are not index suffixes. It would also reject an index too long for an int, which a digit check does not care about. The index is not stored anywhere. Nothing in this class needs it, and the element names deliberately ignore it, so keeping it would add state nobody reads.

I also considered loosening the length check to "three or more parts" and ignoring the rest. That would accept names like "Hole_12_Dim_extra_stuff" or a fourth part that is not an index. It would then classify arbitrary names as feature dimensions. Accepting only the shape the code documents is the safer change. I also thought about requiring the third part to be "Dim". Today "Hole_12_X" is classified as Feature, and nothing asks to change that, so I leave the third part unchecked.

The splitting and validation go into a small static helper that returns the parts or null. A second static helper checks the index. GetFeatureFromSystemName then only has to reset the element names, ask for the parts, look up the prefix and set the names. The prefix set becomes a static readonly HashSet<string> built with StringComparer.OrdinalIgnoreCase. It holds the same thirteen prefixes the switch lists, from "face" to "mountingboss", so no feature is added or dropped. That needs using directives for System and System.Collections.Generic. The Converter name used for the unit converters is looked up with no type arguments, so the generic System.Converter delegate does not clash with it.

Here is how the examples change. "Hole_12_Dim" stays Feature with both element names "Hole_12", and its ElementType stays FeatureDim. "Hole_12_Dim_2" is NoFeature today, with empty element names and an ElementType from DimType, for instance LinDim for igLinearDim. It becomes Feature with element names "Hole_12" and ElementType FeatureDim. "Loft_114201_Dim_1" moves from NoFeature, typed by its dimension constant, to FeatureSkip, so ElementType becomes Unknown. "Hole__Dim" moves from Feature with "Hole_" to NoFeature with empty names and a type from DimType. "Hole_12_Dim_A" and "Hole_12_Dim_-1" stay NoFeature, as every four-part name is today. Two-part and five-part names stay NoFeature as well.

Some behaviour deliberately stays the same. A null system name still throws in Split, as it does now; I am not adding a guard for a case the info object probably never produces. An empty string still splits into one part and gives NoFeature. The constructor order is untouched: _dimFeature is still assigned before the DimCamAction is created, so the action still sees the element names set by the classification. The null-dimension path returns before classification, as before, and keeps its default NoFeature.

The comments need to follow the code. The enum summary says NoFeature means the name does not split into three parts, which is no longer the whole rule. The summary of GetFeatureFromSystemName says exactly three parts and that four parts give NoFeature; both become false. The file header should also mention that the system name may carry an index. The GetDimType summary still holds as written.

Tests should pin down the shapes above through ElementType and ElementName. That means a three-part and a four-part hole name giving FeatureDim with the same element name, an indexed loft name giving Unknown, and a name with an empty part falling back to the dimension type. Non-numeric and signed fourth parts should give NoFeature, and a prefix in different letter case, such as "HOLE_3_Dim", should give Feature. The existing test builds a DimTolerance from a dimension named "A", which is a one-part name. It stays NoFeature and still gets its CamAction as before.

@@ -1,11 +1,14 @@
 /*
  * Builds a tolerance record from one Solid Edge dimension. It copies name, values, units, PMI
  * state, tolerance class and limits from an SEDimToleranceInfo, and chooses an angle or distance
- * unit converter. It classifies the dimension by its system name and dimension type. It then
+ * unit converter. It classifies the dimension by its system name, which may end in a numeric
+ * index, and by its dimension type. It then
  * creates its own DimCamAction, so the flags that action reads are filled in first. A dimension
  * with a formula that would be CAM-usable in in-place mode is marked as an error and skips
  * ValidateDim.
  */
+using System;
+using System.Collections.Generic;
 using VALRETIA.SETool.CamModeler.CAM;
 using VALRETIA.SETool.Common;
 using VALRETIA.SolidEdge.Basic;
@@ -19,7 +22,8 @@
 	{
         /// <summary>
         /// Result of GetFeatureFromSystemName. NoFeature means the system name does not split into
-        /// three parts, Feature means a listed feature prefix, and FeatureSkip means any other
+        /// three non-empty parts, or four non-empty parts whose last part is a whole-number index.
+        /// Feature means a prefix found in FeaturePrefixes, and FeatureSkip means any other
         /// prefix.
         /// </summary>
         private enum EDimFeature
@@ -31,6 +35,28 @@
 
 		readonly SEDimToleranceInfo _dimToleranceInfo;
 		readonly DimTolerance.EDimFeature _dimFeature;
+
+		/// <summary>
+		/// First parts of a system name that make a dimension a feature dimension. The comparison
+		/// ignores case and does not depend on the current culture; any other prefix of a
+		/// well-formed name gives FeatureSkip.
+		/// </summary>
+		private static readonly HashSet<string> FeaturePrefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"face",
+			"hole",
+			"round",
+			"chamfer",
+			"extrudedcutout",
+			"extrudedprotrusion",
+			"thinwall",
+			"thicken",
+			"webnetwork",
+			"lip",
+			"rib",
+			"refplane",
+			"mountingboss"
+		};
 
 		private DimTolerance() :base()
 		{
@@ -164,44 +190,83 @@
 		}
 
 		/// <summary>
-		/// Splits the name on underscores and needs exactly three parts. For example, "Hole_12_Dim"
-		/// gives the prefix "hole", so both element names become "Hole_12" and the result is
-		/// Feature. "Loft_12_Dim" gives FeatureSkip, and a name with two or four parts gives
-		/// NoFeature with both element names empty.
+		/// Splits the name on underscores and needs three parts, or four when the last part is a
+		/// whole-number index. No part may be empty. For example, "Hole_12_Dim" and
+		/// "Hole_12_Dim_2" both have a prefix found in FeaturePrefixes, so both element names
+		/// become "Hole_12" and the result is Feature. "Loft_12_Dim" and "Loft_114201_Dim_1" give
+		/// FeatureSkip. A name with two or five parts, an empty part such as "Hole__Dim", or a
+		/// fourth part that is not made of digits such as "Hole_12_Dim_A" gives NoFeature with
+		/// both element names empty.
 		/// </summary>
 		private DimTolerance.EDimFeature GetFeatureFromSystemName(string DimSystemName)
 		{
 			this.ElementName = "";
 			this.ElementSystemName = "";
 			//'Loft_114201_Dim_1
-			string[] temps = DimSystemName.Split('_');
-			if (temps.Length != 3)
+			string[] temps = SplitSystemName(DimSystemName);
+			if (temps == null)
 			{
 				return EDimFeature.NoFeature;
 			}
 
-			string tempElement = temps[0].ToLower();
-
-			switch (tempElement)
-			{
-				case "face":
-				case "hole":
-				case "round":
-				case "chamfer":
-				case "extrudedcutout":
-				case "extrudedprotrusion":
-				case "thinwall":
-				case "thicken":
-				case "webnetwork":
-				case "lip":
-				case "rib":
-				case "refplane":
-				case "mountingboss":
-					this.ElementSystemName = temps[0] + "_" + temps[1];
-					this.ElementName = this.ElementSystemName;
-					return EDimFeature.Feature;
-			}
-            return EDimFeature.FeatureSkip;
+			if (!FeaturePrefixes.Contains(temps[0]))
+			{
+				return EDimFeature.FeatureSkip;
+			}
+
+			this.ElementSystemName = temps[0] + "_" + temps[1];
+			this.ElementName = this.ElementSystemName;
+			return EDimFeature.Feature;
+		}
+
+		/// <summary>
+		/// Splits a dimension system name on underscores. Returns the parts when there are three
+		/// non-empty parts, or four non-empty parts whose last part is a whole-number index;
+		/// otherwise returns null.
+		/// </summary>
+		private static string[] SplitSystemName(string DimSystemName)
+		{
+			string[] parts = DimSystemName.Split('_');
+			if (parts.Length != 3 && parts.Length != 4)
+			{
+				return null;
+			}
+
+			foreach (string part in parts)
+			{
+				if (part.Length == 0)
+				{
+					return null;
+				}
+			}
+
+			if (parts.Length == 4 && !IsIndexPart(parts[3]))
+			{
+				return null;
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// True when the part consists only of the digits 0 to 9. Signs, spaces and other
+		/// characters are not accepted.
+		/// </summary>
+		private static bool IsIndexPart(string part)
+		{
+			if (part.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (char c in part)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
